A member who has started a course sees only a "Continue" button on its detail page. Nothing says how far along they are, and a finished course does not show when it was finished, although the page already holds both facts.

Show members their own progress among the course details. An unfinished course should give a percentage with a small bar, plus a rough time left where an estimated length is known. A finished one should say it is completed, with the date if recorded. Non-members, and members without progress, should see the details as today.

The detail page already knows a good deal about the member's standing in a course and says very little of it. RenderActions looks at Content.CourseProgress, compares PercentComplete with 1f, and uses the answer to choose the wording and style of the launch button. The number itself never reaches the member: someone at 0.05 and someone at 0.95 both read "Continue This" followed by the course word.

The completion date is in the same position. CompleteCourse stamps DateCompleted with DateTime.UtcNow, so the page holds a date, yet the details grid goes from instructor to estimated length and stops. The need is purely one of display, and no new request or stored value is required to meet it.

The natural home is the label and value grid that RenderDetails fills. It already carries category, instructor and estimated length, so a "Progress:" label with a value beside it reads as one more fact about the course. Putting the percentage into the button text is the other option the code suggests, but that changes wording people already know and leaves no good spot for a date or a time left.

Who should see it is already decided by the condition in RenderActions: the current user is a Member and the course has a CourseProgress. I want the new entry and the button to agree always, so I give that condition one name, ShowsProgress, and the comparison with 1f another, IsUnfinished. RenderActions then asks the same two questions as the details do. Its branches are untouched, so the button behaves as before.

ShowsProgress has to guard IsUnfinished, because the latter dereferences CourseProgress without checking it. Both users respect that order: RenderActions nests one test in the other, and RenderDetails calls RenderProgress only inside the ShowsProgress block. I say so in the comment on the property, since it is the one thing a later reader could get wrong.

For an unfinished course I use the HTML progress element with max 100 and the percentage as value, followed by the same figure as text. The browser draws that element without any stylesheet, which matters because I would otherwise depend on a class defined elsewhere. An aria-label names the bar, and the visible text keeps the figure readable where a theme draws the bar faintly.

Rounding needs some care. Plain rounding turns 0.996 into 100, and "100%" beside a button that still says "Continue" would contradict itself. Flooring avoids that but can lose a point to floating-point representation when a value such as 0.29 is widened before the multiplication. So I round to the nearest whole number and clamp the result to the range 0 to 99; 0.996 then shows as 99%, and only a value that reaches 1 leaves the unfinished branch.

The time left comes from the estimated length, which is shown only when the course is neither an ExternalCourse nor a LinkedCourse and has a CompletionTime. I name that condition HasEstimatedLength so that the remaining time appears under exactly the same rule. It is a proportional guess, because lessons need not take equal time, and that is why the text says "about". I compute it from the whole percentage, which keeps it consistent with the figure beside it, and round up so that a positive length never appears as nothing left.

Both lengths should look alike, so the split into units of 60 and a two-digit remainder moves into a small FormatLength helper. Today the value is written in three pieces: the quotient, a colon and the padded remainder. Joining them into one string gives the same characters, so 125 is still "2:05" and 60 is still "1:00". I assume CompletionTime holds an int, which the whole-number division in the present lines strongly suggests.

Take a local course with a CompletionTime of 125 and a member at 0.4. Under the present lines the details end with "2:05" and the button offers to continue. Under the new ones the length is still "2:05", and a Progress entry follows with the bar at 40 and the text "40% (about 1:15 left)": 125 times 60 over 100 is 75, which formats as "1:15". At 0.996 the same course reads "99% (about 0:02 left)", since 1.25 rounds up to 2.

When PercentComplete reaches 1 the entry has no bar and reads "Completed on" with the date. The stamp is in UTC, so I convert it with ToLocalTime before formatting; otherwise someone finishing late in the evening could see tomorrow's date. That relies on the component running in the browser, which its place on the client side probably means; rendered on a server, it would use the server's time zone instead.

A finished course may lack a usable date. I read DateCompleted into a nullable DateTime, which accepts the property whether or not it is nullable itself, and treat both null and DateTime.MinValue as no date. The entry then says only "Completed". A CompletionTime of zero is the other odd case: the remaining amount comes out as zero, and I leave the bracketed text out rather than print "about 0:00 left".

The Complete button needs no extra wiring. CompleteCourse sets both values and calls StateHasChanged before it posts, so for a member the entry turns into the completed text in the same pass that changes the button. The comment there describes what that render achieves, so it should mention the details as well. This also means the entry appears before the server has answered, just as the button's wording does now.

Tests already render this component with a local course and a linked one, so those are good places to build on. I would pin down a member at 0.4 with a length of 125, a member at 0.996 staying at 99%, a linked course in progress showing a percentage without a time left, and a finished course with and without a date. A non-member whose course carries progress should get no Progress label at all, and the estimated length should still read "2:05".

@@ -5,7 +5,8 @@
  * authentication, loads the course and decides the URL that launching should open. BuildRenderTree
  * shows a spinner until loading ends, then builds a two-column grid from the RenderFragment
  * helpers, which all read the shared Content, failure, LoadUrl and loading fields. The launch and
- * complete buttons call back into OpenLinkedCourse, CompleteCourse or NavigationManager.
+ * complete buttons call back into OpenLinkedCourse, CompleteCourse or NavigationManager. Members
+ * with recorded progress also see it among the course details.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,22 @@
         private string LoadUrl { get; set; }
 
         /// <summary>
+        /// True when the page may speak of the user's own progress: a Member with recorded
+        /// progress. The course details and the launch button both follow it.
+        /// </summary>
+        private bool ShowsProgress => StateService.CurrentUser is Member && Content.CourseProgress != null;
+
+        /// <summary>
+        /// Dereferences CourseProgress, so it is only asked after ShowsProgress returned true.
+        /// </summary>
+        private bool IsUnfinished => Content.CourseProgress.PercentComplete < 1f;
+
+        /// <summary>
+        /// Only local courses that have a CompletionTime can show a length or a time left.
+        /// </summary>
+        private bool HasEstimatedLength => !(Content is ExternalCourse) && !(Content is LinkedCourse) && Content.CompletionTime.HasValue;
+
+        /// <summary>
         /// Used only for LinkedCourse launch buttons. It opens the external link in a new browser
         /// tab through the JsHelpers.openTab script function, then re-fetches this course's
         /// progress from the API.
@@ -115,9 +132,9 @@
             this.Content.CourseProgress.PercentComplete = 1.0f;
             this.Content.CourseProgress.DateCompleted = DateTime.UtcNow;
 
-            // Re-renders before the POST, so RenderActions already sees PercentComplete of 1,
-            // swaps the launch text to "Completed" and hides the Complete button without waiting
-            // for the server.
+            // Re-renders before the POST, so the page already sees PercentComplete of 1 without
+            // waiting for the server. RenderActions swaps the launch text to "Completed" and hides
+            // the Complete button, and a member's Progress entry shows the completion date.
             this.StateHasChanged();
 
             // Sends the whole modified progress object to the CourseProgress content route. The
@@ -372,7 +389,8 @@
 
         /// <summary>
         /// Fills a two-column label/value grid, showing the first Category and first Instructor
-        /// entry, or nothing when the list is empty.
+        /// entry, or nothing when the list is empty. Estimated length and the member's own progress
+        /// follow when they are known.
         /// </summary>
         private RenderFragment RenderDetails() => builder => {
             AddGridItem(builder, 0, label => label.AddMarkupContent(0, "<strong>Category:</strong>"));
@@ -381,17 +399,60 @@
             AddGridItem(builder, 6, value => value.AddContent(0, Content.Instructor.FirstOrDefault()));
 
             // Estimated length is shown only for local courses that have a CompletionTime.
-            if (!(Content is ExternalCourse) && !(Content is LinkedCourse) && Content.CompletionTime.HasValue) {
+            if (HasEstimatedLength) {
                 AddGridItem(builder, 8, label => label.AddMarkupContent(0, "<strong>Estimated Length:</strong>"));
-                AddGridItem(builder, 10, value => {
-                    // Splits the value into whole units of 60 and a two-digit remainder. For
-                    // example, 125 renders as "2:05" and 60 as "1:00".
-                    value.AddContent(0, Content.CompletionTime.Value / 60);
-                    value.AddContent(1, ":");
-                    value.AddContent(2, (Content.CompletionTime.Value % 60).ToString("00"));
-                });
+                AddGridItem(builder, 10, value => value.AddContent(0, FormatLength(Content.CompletionTime.Value)));
+            }
+
+            if (ShowsProgress) {
+                AddGridItem(builder, 12, label => label.AddMarkupContent(0, "<strong>Progress:</strong>"));
+                AddGridItem(builder, 14, RenderProgress());
             }
         };
+
+        /// <summary>
+        /// An unfinished course shows a bar, the percentage and, when the length is known, a rough
+        /// time left. A finished course shows "Completed", with the date when one is recorded.
+        /// </summary>
+        private RenderFragment RenderProgress() => builder => {
+            if (IsUnfinished) {
+                // Stops at 99, so a course that still says "Continue" never reads as 100%.
+                int percent = Math.Clamp((int)Math.Round(Content.CourseProgress.PercentComplete * 100), 0, 99);
+
+                builder.OpenElement(0, "progress");
+                builder.AddAttribute(1, "max", "100");
+                builder.AddAttribute(2, "value", percent.ToString());
+                builder.AddAttribute(3, "aria-label", "Progress");
+                builder.CloseElement();
+                builder.AddContent(4, " " + percent + "%");
+
+                if (HasEstimatedLength) {
+                    // Assumes time passes in proportion to progress. Rounds up, so a course with
+                    // any length never shows nothing left while it is unfinished.
+                    int remaining = (int)Math.Ceiling(Content.CompletionTime.Value * (100 - percent) / 100.0);
+                    if (remaining > 0) {
+                        builder.AddContent(5, " (about " + FormatLength(remaining) + " left)");
+                    }
+                }
+            } else {
+                DateTime? completedOn = Content.CourseProgress.DateCompleted;
+
+                if (completedOn.HasValue && completedOn.Value > DateTime.MinValue) {
+                    // The completion time is stamped in UTC, but the member expects a local date.
+                    builder.AddContent(6, "Completed on " + completedOn.Value.ToLocalTime().ToString("MMMM d, yyyy"));
+                } else {
+                    builder.AddContent(7, "Completed");
+                }
+            }
+        };
+
+        /// <summary>
+        /// Splits the value into whole units of 60 and a two-digit remainder. For example, 125
+        /// gives "2:05" and 60 gives "1:00".
+        /// </summary>
+        private static string FormatLength(int length) {
+            return (length / 60) + ":" + (length % 60).ToString("00");
+        }
 
         /// <summary>
         /// The default text is "Take This {courseName}". For a Member with progress, the text
@@ -403,8 +464,8 @@
             bool completed = false;
             MarkupString buttonText = new MarkupString("<i class=\"fal fa-plus-circle\"></i>Take This " + courseName);
 
-            if (StateService.CurrentUser is Member && Content.CourseProgress != null) {
-                if (Content.CourseProgress.PercentComplete < 1f) {
+            if (ShowsProgress) {
+                if (IsUnfinished) {
                     courseInProgress = true;
                     buttonText = new MarkupString("<i class=\"fal fa-clock\"></i>Continue This " + courseName);
                 } else {
